The tank does not always start moving from a clean state. Ayce and Pops stay in their idle clip when they drive off from standing still, while the other characters switch to their moving clip. After a game over, fall speed and thruster state from the lost run carry into the next one, so the first drop can be too fast and the bubbles can be missing if the direction is still held. Every character should show its moving clip when driving, and each restart should begin at rest, idle and unmirrored, as on first load.

The idle and moving halves of SetupAnimation each hold a switch over PlayerProfile.currentCharacter. Every case asks the animator whether it is already in a named state and calls Play if it is not. That pattern only works when the name in the question and the name in the Play call are the same. In the moving switch they differ for two characters: the Ayce case asks about "Idle_Ayce" and then plays "Left_Ayce", and the Pops case asks about "Idle_Pops" and then plays "Left_Pops".

The effect is the reverse of what is wanted. Take Ayce standing still, so the animator is in "Idle_Ayce". The player presses left and the moving switch runs. IsName("Idle_Ayce") is true, its negation is false, and Play is never reached. The tank slides along in its idle clip for as long as the direction is held. Flora in the same position asks about "Left_Flora", gets false, and starts "Left_Flora" as intended.

There is a second, quieter effect. If Ayce's animator ever does reach "Left_Ayce" from some state other than idle, the check against "Idle_Ayce" keeps succeeding and Play is called on each moving frame. I don't expect that to be visible, but it defeats the purpose of the check.

The smallest repair would be to correct the two strings. I don't want to stop there, because the cause is the shape of the code: twenty-two cases, each spelling its clip name twice, with nothing tying the two spellings together. The next character added by copying a case can go wrong the same way, and the mistake is hard to spot among so many near-identical lines.

So I want one place that maps a character to its clip names, and one place that does the check and the Play call. GetClipName takes a moving flag and returns the literal name, and PlayClip puts that single string in a local and uses it for both IsName and Play. The two can then no longer disagree. For Ayce at rest pressing left, the name is "Left_Ayce", IsName returns false, and Play("Left_Ayce") runs. On later frames, once the animator is in that state, IsName returns true and nothing is called.

I considered building the name from a prefix and the character's own name. Two things speak against it. The enum member is Frendal while the clips are "Idle_Frendel" and "Left_Frendel", so a plain ToString would ask for a clip that is not the one used today. Joining strings would also create a new string on every frame, since this runs as part of movement. Whole literals avoid both and keep the clip names easy to search for.

The present switches have no default, so a character outside the eleven cases simply triggers no Play call. I keep that: GetClipName returns null for it and PlayClip returns at once. The other nine characters keep the same clip names in both directions, and so do the idle clips of Ayce and Pops.

The other half of the problem is what survives a game over. ResetPlayer restores the flags, the sprite, the position and the rotation, but its own comment says that velocity and the thrusters are left as they are. According to its field comment, velocity holds the fall speed, grows by -2 per second while falling and goes back to 0 on landing. A run that ends in mid-air never lands, so the value stays.

With numbers: if the tank has been falling for half a second when it dies, velocity.y is about -1.0. Under the present lines ResetPlayer leaves it there, and at 60 fps the first falling frame of the next run takes it to about -1.033. With the field set to Vector2.zero on reset, that same frame gives about -0.033, which is what a fresh fall should have.

The thrusters have a similar leftover. Death calls Stop on whichever one is playing but does not touch its main.loop setting, and the comment in the idle branch describes that setting as the thruster's on marker, checked to avoid calling Stop or Play again. After dying while driving left, the right thruster is stopped but still marked as on. If the player keeps the key down through the restart, the first step is already nonzero, so the idle branch does not get a chance to clear the marker and the bubbles probably never come back until the key is released.

I could clear main.loop inside Death for both systems. Calling SetupAnimation(0.0f) at the end of ResetPlayer is better, because the idle branch already holds the code that clears the markers, and it also puts the scale back to unmirrored and selects the idle clip for the current character. That means a restarted tank no longer keeps the facing of the lost run until its first movement update. It is a small visible difference, and the right one for a new run. A short comment in Death explains why the marker may stay set there.

Order matters in ResetPlayer. The sprite object is switched off in Death, and the animator lives on it, so the call has to come after SetActive(true); placing it after the rotation is restored satisfies that. ResetPlayer already depends on spriteAnim having been looked up, and the other components the call needs are probably found in the same start-up step, so I don't see a new ordering demand on whoever calls it.

The main game object calls ResetPlayer with no arguments and KillPlayerIfStuck with a landed block, and neither signature changes. Two comments do need mending: the one on velocity should name ResetPlayer as a second place where it returns to 0, and the summary of ResetPlayer should say that only _startCountTime is left alone.

A test should pin down three things. For every character, a nonzero step from the idle state must bring the animator into that character's moving clip, with Ayce and Pops as the cases that fail today, and a zero step must bring it back to idle. After a death in mid-fall followed by ResetPlayer, velocity must be zero. After a death while driving followed by ResetPlayer, both thrusters must have main.loop false, and a step in the same direction must start the bubbles again. It is also worth checking in the animator asset that the "Left_Ayce" and "Left_Pops" states look right, since they have probably been seen very little until now.

@@ -27,7 +27,7 @@
         private float moveSpeed = 3.0f;
         /// <summary>
         /// Only y is used, as the fall speed off an edge. It grows by -2 per second while falling
-        /// and is reset to 0 on landing.
+        /// and is reset to 0 on landing and by ResetPlayer.
         /// </summary>
         private Vector2 velocity = Vector2.zero;
 
@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Restores the alive and movement flags, sprite visibility, start position and upright
-        /// rotation. velocity, the thrusters and _startCountTime are left as they are.
+        /// rotation. The fall speed is cleared, and the clip, facing, thrusters and throttle sound
+        /// are put at rest as in Start. _startCountTime is left as it is.
         /// </summary>
         public void ResetPlayer()
         {
@@ -342,6 +343,11 @@
             spriteAnim.gameObject.SetActive(true);
             transform.position = startPos;
             transform.rotation = Quaternion.identity;
+
+            // A run can end in mid-fall or while driving. The sprite must be active again before
+            // its animator is used here.
+            velocity = Vector2.zero;
+            SetupAnimation(0.0f);
         }
 
         /// <summary>
@@ -365,6 +371,7 @@
             _startCountTime = false;
             spriteAnim.gameObject.SetActive(false);
 
+            // These stops leave main.loop set. ResetPlayer clears it through SetupAnimation.
             if (leftThruster.isPlaying) leftThruster.Stop();
 
             if (rightThruster.isPlaying) rightThruster.Stop();
@@ -385,53 +392,7 @@
             {
                 spriteAnim.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 tankImage.transform.localScale = Vector3.one;
-                switch(PlayerProfile.currentCharacter)
-                {
-                    case CHARACTER.Frendal:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Frendel"))
-                            spriteAnim.Play("Idle_Frendel");
-                        break;
-                    case CHARACTER.Flora:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Flora"))
-                            spriteAnim.Play("Idle_Flora");
-                        break;
-                    case CHARACTER.Boady:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Boady"))
-                            spriteAnim.Play("Idle_Boady");
-                        break;
-                    case CHARACTER.George:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_George"))
-                            spriteAnim.Play("Idle_George");
-                        break;
-                    case CHARACTER.Ayce:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Ayce"))
-                            spriteAnim.Play("Idle_Ayce");
-                        break;
-                    case CHARACTER.Luna:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Luna"))
-                            spriteAnim.Play("Idle_Luna");
-                        break;
-                    case CHARACTER.Pops:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Pops"))
-                            spriteAnim.Play("Idle_Pops");
-                        break;
-                    case CHARACTER.Celeste:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Celeste"))
-                            spriteAnim.Play("Idle_Celeste");
-                        break;
-                    case CHARACTER.Phil:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Phil"))
-                            spriteAnim.Play("Idle_Phil");
-                        break;
-                    case CHARACTER.Nolyc:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Nolyc"))
-                            spriteAnim.Play("Idle_Nolyc");
-                        break;
-                    case CHARACTER.Doge:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Doge"))
-                            spriteAnim.Play("Idle_Doge");
-                        break;
-                }
+                PlayClip(false);
                 // The loop setting acts as the thruster's on marker. Checking it avoids calling
                 // Stop or Play again on every frame.
                 if (leftThruster.main.loop)
@@ -451,53 +412,7 @@
             }
             else
             {
-                switch (PlayerProfile.currentCharacter)
-                {
-                    case CHARACTER.Frendal:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Frendel"))
-                            spriteAnim.Play("Left_Frendel");
-                        break;
-                    case CHARACTER.Flora:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Flora"))
-                            spriteAnim.Play("Left_Flora");
-                        break;
-                    case CHARACTER.Boady:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Boady"))
-                            spriteAnim.Play("Left_Boady");
-                        break;
-                    case CHARACTER.George:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_George"))
-                            spriteAnim.Play("Left_George");
-                        break;
-                    case CHARACTER.Ayce:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Ayce"))
-                            spriteAnim.Play("Left_Ayce");
-                        break;
-                    case CHARACTER.Luna:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Luna"))
-                            spriteAnim.Play("Left_Luna");
-                        break;
-                    case CHARACTER.Pops:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Pops"))
-                            spriteAnim.Play("Left_Pops");
-                        break;
-                    case CHARACTER.Celeste:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Celeste"))
-                            spriteAnim.Play("Left_Celeste");
-                        break;
-                    case CHARACTER.Phil:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Phil"))
-                            spriteAnim.Play("Left_Phil");
-                        break;
-                    case CHARACTER.Nolyc:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Nolyc"))
-                            spriteAnim.Play("Left_Nolyc");
-                        break;
-                    case CHARACTER.Doge:
-                        if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName("Left_Doge"))
-                            spriteAnim.Play("Left_Doge");
-                        break;
-                }
+                PlayClip(true);
 
                 if (amt < 0)
                 {
@@ -540,6 +455,43 @@
                     AudioManager.PlayLoop("BA Throttle Loop (Layer2)", SoundType.SFX, 1.0f, false, 2.0f);
                     AudioManager.Play("BA Throttle (Layer1)", SoundType.SFX, 0.5f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the current character's moving or idle clip unless the animator is already in it.
+        /// The check and the Play call share one name, so they cannot disagree.
+        /// </summary>
+        private void PlayClip(bool moving)
+        {
+            string clip = GetClipName(moving);
+
+            if (clip == null) return;
+
+            if (!spriteAnim.GetCurrentAnimatorStateInfo(0).IsName(clip))
+                spriteAnim.Play(clip);
+        }
+
+        /// <summary>
+        /// Animator state name for the current character, or null for a character without clips.
+        /// The moving clips face left; SetupAnimation mirrors them for moving right.
+        /// </summary>
+        private string GetClipName(bool moving)
+        {
+            switch (PlayerProfile.currentCharacter)
+            {
+                case CHARACTER.Frendal: return moving ? "Left_Frendel" : "Idle_Frendel";
+                case CHARACTER.Flora: return moving ? "Left_Flora" : "Idle_Flora";
+                case CHARACTER.Boady: return moving ? "Left_Boady" : "Idle_Boady";
+                case CHARACTER.George: return moving ? "Left_George" : "Idle_George";
+                case CHARACTER.Ayce: return moving ? "Left_Ayce" : "Idle_Ayce";
+                case CHARACTER.Luna: return moving ? "Left_Luna" : "Idle_Luna";
+                case CHARACTER.Pops: return moving ? "Left_Pops" : "Idle_Pops";
+                case CHARACTER.Celeste: return moving ? "Left_Celeste" : "Idle_Celeste";
+                case CHARACTER.Phil: return moving ? "Left_Phil" : "Idle_Phil";
+                case CHARACTER.Nolyc: return moving ? "Left_Nolyc" : "Idle_Nolyc";
+                case CHARACTER.Doge: return moving ? "Left_Doge" : "Idle_Doge";
+                default: return null;
             }
         }
 
